A grid group row that is already in the list never changes place. Adding it again only refreshes it where it stands, even if its proper position has become known or has shifted since it was first placed, so a row that started at the default position stays stranded there. Kinds of group row should be able to ask to be moved to their current position when they are added again. This must be opt-in: rows that do not ask behave exactly as today. A row whose position is unknown, or that already sits correctly, should stay put and just be refreshed.

AddToGrid treats presence as the end of the matter. After dealing with hidden rows it checks Index >= 0 and, if that holds, calls GridContents.OnRowChange(Index, this). The position used there is simply where the row happens to sit; GetRowIndex, the subclass's own idea of where the row belongs, plays no part in a refresh. Placement is therefore decided once, at first insertion, and never looked at again while the row stays in the list.

That hurts most in the case the header comment describes: when the subclass cannot compute a position, the row goes to a default one. If the rows it should sit next to arrive later, GetRowIndex may well have a good answer, but nobody asks. The only way out is to hide the row and show it again, which is an awkward way to say "move". The footer, header and load-more rows all derive from this class and each supplies its own GetRowIndex, so the knowledge needed for a correction already exists in the subclasses.

I do not want to reposition every row unconditionally. The existing overrides were written for a world where GetRowIndex is probably only consulted for a row that is not in the list yet, and I have not checked how each behaves when its own row is already there. So the behaviour hangs on a protected virtual property, RepositionOnRefresh, which returns false, in the same shape as ShowInGrid. Because it is tested first in the condition, a subclass that leaves it alone does not even get an extra GetRowIndex call, and its refresh goes through OnRowChange as before.

For the move itself I could compute a target, correct it for the slot the row vacates, and insert there directly. That would need index arithmetic and a second copy of the insertion code. It is simpler to decide only whether the row is out of place, remove it if so, and let AddToGrid continue. Index is then negative, the refresh condition fails, and the row goes in like a new one, with its position computed afresh while it is absent. The cost is a second GetRowIndex call, paid only when a move really happens. A moved row gets no OnRowChange; a first insertion probably relies on the list change alone too, but that should be checked against the grid.

The comparison needs care, since GetRowIndex gives an insertion point and not a final slot. For a row at index c, inserting at c or at c + 1 both leave the order unchanged, so both count as in place. An answer beyond the end is capped at Rows.Count, otherwise a last row whose subclass returns something larger would be taken out and put back on every call. A negative answer means the position is unknown, and then the row stays where it is instead of being sent to the default position again.

Take ten rows with this one at index 9, and a subclass that now computes 4. Today Index is 9, OnRowChange(9, this) runs and the row remains last. With the property overridden to true, 4 is neither 9 nor 10, so the row is removed and goes back in at 4, assuming the rows it is measured from sit above it. If instead it sits at 4 and the computed position is 5, because it belongs just before the row at 5, nothing moves and OnRowChange(4, this) runs as it does now.

The opt-in puts a condition on GetRowIndex: it is now also asked while the row is in the list, so it has to measure from other rows and not from the row itself. I state that beside the abstract method, because an override that breaks it could make a row jump on each refresh. The header comment gains a line about the option as well.

A test should use a small subclass with a settable position and check five things: without the opt-in the row keeps its index and GetRowIndex is not called on refresh; with it, a changed position moves the row; positions c and c + 1 cause no removal; a negative position leaves the row in place; and a last row with a position past the end is only refreshed. A downward move, say from 2 to just before the row at 6, is worth adding, since the row should end at 5.

@@ -2,6 +2,7 @@
  * Base for rows that belong to a data holder and place themselves in the grid's flat row list.
  * AddToGrid removes a hidden row, refreshes a row that is already present, or inserts a new row at
  * the position its subclass computes, falling back to a default position when that one is unknown.
+ * A subclass can opt in to having a present row moved when its computed position has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether AddToGrid moves a row that is already present when the position given by
+		/// GetRowIndex no longer matches the place where it stands. By default the row is only
+		/// refreshed in place.
+		/// </summary>
+		protected virtual bool RepositionOnRefresh
+		{
+			get
+			{
+				return false;
+			}
+		}
+
 		public virtual void AddToGrid()
 		{
 			if (!ShowInGrid)
@@ -59,6 +73,11 @@
 					GridContents.Rows.Remove(this);
 				}
 				return;
+			}
+			if (RepositionOnRefresh && IsOutOfPlace())
+			{
+				// Once removed, the row is inserted again below like a new one.
+				GridContents.Rows.Remove(this);
 			}
 			if (Index >= 0)
 			{
@@ -119,6 +138,31 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the row is present and its computed position is known and lies elsewhere.
+		/// </summary>
+		private bool IsOutOfPlace()
+		{
+			int currentIndex = Index;
+			if (currentIndex < 0)
+			{
+				return false;
+			}
+			int index = GetRowIndex();
+			if (index < 0)
+			{
+				return false;
+			}
+			// Inserting just before or just after the row itself would leave the order as it is.
+			index = Math.Min(index, GridContents.Rows.Count);
+			return index != currentIndex && index != currentIndex + 1;
+		}
+
+		/// <summary>
+		/// Position at which the row is to be inserted, or a negative value when it is unknown.
+		/// With RepositionOnRefresh it is also asked while the row is in the list, so it must then
+		/// be measured from other rows and not from this one.
+		/// </summary>
 		protected abstract int GetRowIndex();
 		
 	}
